The icon tests only prove that the stored group resource matches whatever `IconFile.CreateIconGroupData` produces. If that method builds a bad group, with wrong sizes, lengths or IDs, the test still passes, because it checks the code against itself. Nothing covers the largest icon size either, 256 pixels, which is stored as a size byte of 0. The test helper gets that right only because the byte cast happens to wrap. I want the tests to check the group layout byte by byte and to cover an icon that includes a 256-pixel image.

Today `IconIsWrittenAsGroupAndImages` checks the group resource `14_1_0` with one assertion: its bytes equal `icon.CreateIconGroupData(100)` from an `IconFile` loaded from the same .ico. The expected and actual values come from the same production code, so the check is circular. If the group entries had the wrong width, a wrong image length or IDs that don't start at 100, the assertion would still hold. The image resources are checked properly against the bytes the test built. The group, which ties them together, is not.

The second gap is in the `Ico` helper. It writes the width and height as `(byte)size`, and its comment says this is only right for sizes under 256. The .ico format stores 256 as 0, and in C#'s default unchecked context `(byte)256` is also 0. So the helper works for 256 by accident and writes a silently wrong byte for anything larger. No test uses a 256-pixel image, which is the one size where the directory byte and the real size differ. Any code that reads that byte as the literal size would go unnoticed.

I want two things. The group must be checked against the layout itself. There must also be a test that puts a 256-pixel image through `InjectIcon`.

For the layout, I'll add two small assertion helpers next to `Image` and `Ico`, rather than repeat offset arithmetic in each test. The group resource should use the Windows icon group layout. It has the same 6-byte header as the .ico file: reserved 0, type 1 and the count. That is followed by 14-byte entries: the 12 bytes of the .ico entry up to the image length, then a 2-byte resource ID where the file has its 4-byte offset. `CreateIconGroupData` probably writes exactly this, since the resource loader expects it. One helper checks the header and that the total length is 6 plus 14 per entry. The other checks one entry: width and height bytes, colour count and reserved byte of 0, planes 1, the bit count, the image length as a 4-byte integer at offset 8 of the entry, and the ID at offset 12. I pass the image array itself so the length comes from the bytes the test wrote, not from a retyped number.

In the existing test, I keep the comparison with `CreateIconGroupData(100)` exactly as it is. I only read the file once into a local, and then add the layout checks. For that icon the group should be 6 + 2 × 14 = 34 bytes. The first entry should read 16, 16, 0, 0, planes 1, bit count 32, length 1064 and ID 100. For the second image, `Image(32, 24, 0x22)` is 40 + 32 × 32 × 24 / 8 = 3112 bytes, so the second entry should read 32, 32, 0, 0, planes 1, bit count 24, length 3112 and ID 101. Today none of those numbers is checked against anything outside the code under test.

For the 256 case, I make the `Ico` helper say what it means. It writes 0 when the size is 256, writes the size byte otherwise, and throws `ArgumentException` for sizes below 1 or above 256. That way a future test can't build a file with a wrong directory byte by mistake. I considered keeping the bare cast and only fixing the comment. But the cast wraps 512 to 0 and 300 to 44 without complaint, and a test helper that quietly writes wrong data is worse than one that refuses. The check sits inside the loop, so `Ico()` with no images still builds a valid empty file. `IconWithoutImagesFailsToLoad` still gets its `ArgumentOutOfRangeException` from `InjectIcon`, not from the helper. The sizes in the existing test, 16 and 32, go through the same path as before and write the same bytes, so its .ico file does not change. I also fix the helper's comment, which would otherwise still claim it only handles sizes under 256.

The new test, `LargestIconIsWrittenWithZeroSize`, builds a 16-pixel 32-bit image and a 256-pixel 32-bit image. The second is 40 + 256 × 256 × 4 = 262184 bytes, which is small enough to hold in memory without concern. Its .ico directory entry now carries 0, 0 as width and height. I inject with a different group ID and first image ID, 2 and 200, than the first test uses. That way a hard-coded 1 or 100 in the production code would show up. The expected resource names are then `14_2_0`, `3_200_0` and `3_201_0`, and they sort in that order for the same reason as in the first test.

For the large image, the group entry should hold width and height 0, bit count 32, length 262184 and ID 201. The image resource `3_201_0` should equal the 262184 bytes that were built. If `InjectIcon` or `IconFile` read the header's width, 256, and cast it, it would still land on 0. If they took the length from somewhere else, or mishandled the 0 as "no image", this test would catch it. I don't compare this group with `CreateIconGroupData`. The layout checks are the stronger statement, and the first test already covers that agreement.

Edge cases: the header helper checks the exact length. That assumes the group has no trailing padding, which matches the usual layout and probably what `CreateIconGroupData` emits. It still has to be checked against the production method when the test runs. Byte order is little-endian throughout. That matches `BinaryWriter` in the helper and `BitConverter` on the platforms this runs on, and the existing helper already relies on it.

Finally, I extend the file's opening comment so it says that group entries, including the 0 that stands for 256, are checked directly. Nothing in the existing tests is loosened. Every current assertion stays, and the failed-injection checks are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds icon files in memory and checks that ResourceManager.InjectIcon stores them as one group
- * resource plus one image resource per image. It also checks that a failed injection throws and
- * leaves no resource folder behind.
+ * resource plus one image resource per image. The group's entries are checked byte by byte,
+ * including the 0 that stands for a 256-pixel image. It also checks that a failed injection throws
+ * and leaves no resource folder behind.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,12 @@
 				var offset = 6 + 16 * images.Length;
 				foreach (var image in images) {
 					var size = BitConverter.ToInt32(image, 4);
-					// Width and height bytes, then a colour count and reserved byte of 0. This is
-					// only right for sizes under 256, which is all these tests use.
-					writer.Write(new byte[] { (byte)size, (byte)size, 0, 0 });
+					// Width and height bytes, then a colour count and reserved byte of 0. A byte of 0
+					// stands for 256, the largest size an icon can have, so larger images are refused
+					// here rather than written with a wrong size.
+					if (size < 1 || size > 256) throw new ArgumentException("Icon images must be 1 to 256 pixels.", nameof(images));
+					var dimension = (byte)(size == 256 ? 0 : size);
+					writer.Write(new byte[] { dimension, dimension, 0, 0 });
 					writer.Write((ushort)1);
 					writer.Write(BitConverter.ToUInt16(image, 14));
 					writer.Write(image.Length);
@@ -56,6 +60,30 @@
 				writer.Flush();
 				return stream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Checks the header of an icon group resource: the same 6 bytes as an .ico file, followed
+		/// by a 14-byte entry per image and nothing else.
+		/// </summary>
+		private static void AssertGroupHeader(byte[] group, int count) {
+			Assert.Equal(6 + 14 * count, group.Length);
+			Assert.Equal((ushort)0, BitConverter.ToUInt16(group, 0));
+			Assert.Equal((ushort)1, BitConverter.ToUInt16(group, 2));
+			Assert.Equal((ushort)count, BitConverter.ToUInt16(group, 4));
+		}
+
+		/// <summary>
+		/// Checks one group entry: the .ico directory entry up to the image length, then a 2-byte
+		/// resource ID in place of the 4-byte file offset.
+		/// </summary>
+		private static void AssertGroupEntry(byte[] group, int index, byte dimension, ushort bitCount, byte[] image, ushort id) {
+			var entry = 6 + 14 * index;
+			Assert.Equal(new byte[] { dimension, dimension, 0, 0 }, group.Skip(entry).Take(4).ToArray());
+			Assert.Equal((ushort)1, BitConverter.ToUInt16(group, entry + 4));
+			Assert.Equal(bitCount, BitConverter.ToUInt16(group, entry + 6));
+			Assert.Equal(image.Length, BitConverter.ToInt32(group, entry + 8));
+			Assert.Equal(id, BitConverter.ToUInt16(group, entry + 12));
 		}
 
 		[Fact]
@@ -76,13 +104,43 @@
 				// type 14 with the given ID 1, and the images are type 3 with IDs counting up from
 				// 100, in file order.
 				Assert.Equal(new[] { "14_1_0", "3_100_0", "3_101_0" }, Directory.GetFiles(resources).Select(Path.GetFileName).OrderBy(f => f));
-				Assert.Equal(icon.CreateIconGroupData(100), File.ReadAllBytes(Path.Combine(resources, "14_1_0")));
+				var group = File.ReadAllBytes(Path.Combine(resources, "14_1_0"));
+				Assert.Equal(icon.CreateIconGroupData(100), group);
+				// The group must hold the standard layout itself, not only match what the loader
+				// builds, so each entry is checked against the images written above.
+				AssertGroupHeader(group, 2);
+				AssertGroupEntry(group, 0, 16, 32, small, 100);
+				AssertGroupEntry(group, 1, 32, 24, large, 101);
 				Assert.Equal(small, File.ReadAllBytes(Path.Combine(resources, "3_100_0")));
 				Assert.Equal(large, File.ReadAllBytes(Path.Combine(resources, "3_101_0")));
 
 				// An executable that can't be updated is an error, not a silent success.
 				Assert.Throws<Win32Exception>(() => ResourceManager.InjectIcon(folder.File("missing.exe"), folder.File("app.ico"), 1, 100));
 				Assert.False(Directory.Exists(folder.File("missing.exe.res")));
+			}
+		}
+
+		[Fact]
+		public void LargestIconIsWrittenWithZeroSize() {
+			using (var folder = new TestFolder()) {
+				var exe = folder.File("app.exe");
+				File.WriteAllBytes(exe, new byte[] { 0x4D, 0x5A });
+				// 256 pixels at 32 bits is 262144 pixel bytes, for 262184 bytes in all. Its width
+				// and height bytes are 0, which the group must keep rather than read as empty.
+				var small = Image(16, 32, 0x11);
+				var largest = Image(256, 32, 0x33);
+				File.WriteAllBytes(folder.File("app.ico"), Ico(small, largest));
+
+				ResourceManager.InjectIcon(exe, folder.File("app.ico"), 2, 200);
+
+				var resources = exe + ".res";
+				Assert.Equal(new[] { "14_2_0", "3_200_0", "3_201_0" }, Directory.GetFiles(resources).Select(Path.GetFileName).OrderBy(f => f));
+				var group = File.ReadAllBytes(Path.Combine(resources, "14_2_0"));
+				AssertGroupHeader(group, 2);
+				AssertGroupEntry(group, 0, 16, 32, small, 200);
+				AssertGroupEntry(group, 1, 0, 32, largest, 201);
+				Assert.Equal(small, File.ReadAllBytes(Path.Combine(resources, "3_200_0")));
+				Assert.Equal(largest, File.ReadAllBytes(Path.Combine(resources, "3_201_0")));
 			}
 		}
 
